The Table drop-down on the general page always lists every table the connection offers, in one long run, and the only way to reach a table is to scroll to it. On a connection with many tables this is slow and makes it easy to pick the wrong one. Let the user type part of a table name beside the list and have the list narrow to matching names, ignoring case. Narrowing must never drop or change the table already chosen, and opening the page must still show the stored table.

Today FillEntities empties comboBoxEntity, blanks its text, and passes the whole result of GetTables(null) straight to Items.AddRange. The combo box is therefore both the display and the only copy of the table names. Nothing on the page can show a part of that list, because once a name leaves the items there is no other place to get it back from. That is the real cause of the awkwardness: the list is long, and the page has no notion of the full set as something separate from what is on screen.

So the first thing I need is a field that keeps the full set, and the second is a routine that derives the visible items from it. I call the field tables, start it as an empty array, and let FillEntities be the only place that assigns it. The visible items then become a pure result of three inputs: the full set, the text in a small filter box, and the table selected at that moment.

I considered passing the typed text to GetTables instead of null. I do not know what that argument means, and it is probably wrong to guess that it is a name filter. Even if it were, the call probably goes through the connection, and asking again on every keystroke would make typing sluggish and could raise connection errors in the middle of a word. Filtering names that are already in memory avoids both problems.

Another option is to make the combo box itself editable and lean on its built-in completion. I decide against that because free text could then end up as the table name, and LoadData and the list both treat the table as one of the offered items. Completion in the standard control also works from the start of the name, whereas people often remember a word from the middle. A separate box keeps the choice restricted to real entries and leaves the combo box's role alone.

The important rule is that narrowing must not lose the chosen table. If I simply cleared the items and added the matches, typing text that does not fit the current table would silently leave nothing selected, and whatever reads the combo box afterwards would probably see an empty table. The page would turn invalid just because someone was looking around. ShowMatchingTables therefore reads SelectedItem first, lets that table through the filter whether or not it matches, and selects it again after the refill.

Take a connection whose tables are Customer, SalesOrder and Supplier, with Supplier selected. Under the present lines the list holds all three and there is nothing to type into. Under the new lines, typing "cust" leaves Customer, which matches because case is ignored, and Supplier, which stays because it is selected. SalesOrder disappears. Supplier is still the selected item, so the combo box text remains "Supplier" until the user actually picks Customer.

With the same tables and nothing selected, typing "ord" leaves only SalesOrder, found in the middle of its name, and nothing is selected on the user's behalf. I do not want a single match to be picked automatically, since typing in a search box should not change a setting. Clearing the box brings back all three, in the order GetTables returned them, because the loop walks the stored array from the start each time.

Matching uses IndexOf with StringComparison.OrdinalIgnoreCase on the text from GetItemText, so it compares what the user sees in the list rather than assuming how the items are typed. Table names are identifiers, so a comparison that ignores the current culture is the right one. I trim the typed text, because a stray space at the end would otherwise hide everything. An empty filter is found at position zero in every name, so it needs no special branch.

FillEntities still has to clear the selection, as its comment promises that a stale name cannot survive a connection or action change. The order matters here: the items and text are cleared before ShowMatchingTables runs, so it sees no selected table and has nothing to carry over. I also reset tables to an empty array before calling GetTables. If that call throws, the combo box is left empty as it is now, and typing in the filter afterwards cannot bring back names from the earlier connection.

The Enabled line needs care too. It is currently computed from comboBoxEntity.Items.Count, which equals the number of tables only while the list is unfiltered. With a filter that matches nothing and no selection, the count would be zero although tables exist, and the combo box would be switched off for the wrong reason. I compute it from tables.Length instead and give the filter box the same state. With no tables, both controls are disabled, which keeps the present result for the combo box.

LoadData needs one extra step. It calls FillEntities and then sets SelectedItem to the stored table, and that assignment only works if the table is among the items. If the page were loaded again with "cust" left in the box and Supplier stored, Supplier would be filtered out and the page would open with no table. I empty the filter box before FillEntities runs, so the stored table is always found if the connection still offers it. Emptying the box may trigger one refill from the old array, which is harmless because FillEntities replaces it right after.

When FillEntities runs for any other reason, I leave the typed text in place. Someone who has narrowed the list to order tables and then changes something that refills it most likely still wants order tables, and the text stays visible to explain a short list. Reselecting the table during a refill probably raises the combo box's selection event as well, but it arrives with the same table name, so I expect no different outcome from it.

For the layout, there is free space to the right of the table list, so the label and box go on the same row and the batch size field stays where it is. Tab order should follow the eye: table, filter, then batch size. That means the label for the batch size moves from index 8 to 10 and its text box from 9 to 11, with the new pair taking 8 and 9. The page is created elsewhere with a parameterless constructor, and that does not change.

A test should pin the rules that are easy to break: a selected table that does not match stays listed and selected, clearing the text restores every table in its first order, a filter with no matches leaves the combo box enabled while tables exist, and loading with leftover text still selects the stored table. I would also check that a failed GetTables leaves nothing for the filter to show. One thing to confirm when building is that GetTables returns an array assignable to object[], which is probably so since its result already goes to AddRange.

@@ -35,6 +35,15 @@
         private Label label5;
         private Label label4;
         private TextBox textBoxBatchSize;
+        private Label label6;
+        private TextBox textBoxEntityFilter;
+
+        /// <summary>
+        /// Every table offered for the current connection and action, in the order GetTables
+        /// returned them. The combo box shows only those that fit the filter text, so the full
+        /// set is kept here to restore the names when the filter changes.
+        /// </summary>
+        private object[] tables = new object[0];
 
         /// <summary>
         /// Holds the connection, action name and table joined into one string, taken from the last
@@ -126,6 +135,8 @@
             this.comboBoxAction = new System.Windows.Forms.ComboBox();
             this.label3 = new System.Windows.Forms.Label();
             this.textBoxBatchSize = new System.Windows.Forms.TextBox();
+            this.label6 = new System.Windows.Forms.Label();
+            this.textBoxEntityFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // label4
@@ -207,7 +218,7 @@
             this.label3.Location = new System.Drawing.Point(6, 85);
             this.label3.Name = "label3";
             this.label3.Size = new System.Drawing.Size(59, 13);
-            this.label3.TabIndex = 8;
+            this.label3.TabIndex = 10;
             this.label3.Text = "Batch Size";
             // 
             // textBoxBatchSize
@@ -215,12 +226,32 @@
             this.textBoxBatchSize.Location = new System.Drawing.Point(60, 82);
             this.textBoxBatchSize.Name = "textBoxBatchSize";
             this.textBoxBatchSize.Size = new System.Drawing.Size(90, 21);
-            this.textBoxBatchSize.TabIndex = 9;
+            this.textBoxBatchSize.TabIndex = 11;
+            // 
+            // label6
+            // 
+            this.label6.AutoSize = true;
+            this.label6.Location = new System.Drawing.Point(226, 58);
+            this.label6.Name = "label6";
+            this.label6.Size = new System.Drawing.Size(33, 13);
+            this.label6.TabIndex = 8;
+            this.label6.Text = "Filter";
+            // 
+            // textBoxEntityFilter
+            // 
+            this.textBoxEntityFilter.Enabled = false;
+            this.textBoxEntityFilter.Location = new System.Drawing.Point(263, 55);
+            this.textBoxEntityFilter.Name = "textBoxEntityFilter";
+            this.textBoxEntityFilter.Size = new System.Drawing.Size(66, 21);
+            this.textBoxEntityFilter.TabIndex = 9;
+            this.textBoxEntityFilter.TextChanged += new System.EventHandler(this.OnEntityFilterTextChanged);
             // 
             // SageDestinationGeneralPage
             // 
             this.Controls.Add(this.textBoxBatchSize);
             this.Controls.Add(this.label3);
+            this.Controls.Add(this.textBoxEntityFilter);
+            this.Controls.Add(this.label6);
             this.Controls.Add(this.comboBoxEntity);
             this.Controls.Add(this.comboBoxAction);
             this.Controls.Add(this.label5);
@@ -278,6 +309,10 @@
                 // SageDestination.ActionTypes.
                 comboBoxAction.SelectedIndex = (int)Action;
 
+                // A filter left over from an earlier visit could hide the stored table, and the
+                // selection below would then find nothing.
+                textBoxEntityFilter.Text = string.Empty;
+
                 // Tables are filled only after the action is restored. The stored table is
                 // selected afterwards because FillEntities clears any selection.
                 FillEntities();
@@ -379,15 +414,67 @@
         private void FillEntities()
         {
             // Clearing both the items and the text drops the previous table, so a stale name
-            // cannot survive a connection or action change.
+            // cannot survive a connection or action change. The kept set is emptied as well, so
+            // the filter cannot bring old names back if GetTables throws.
             comboBoxEntity.Items.Clear();
             comboBoxEntity.Text = string.Empty;
-
-            comboBoxEntity.Items.AddRange(GetTables(null));
+            tables = new object[0];
+
+            tables = GetTables(null);
+            ShowMatchingTables();
 
             // The table list is disabled when GetTables returns nothing, which leaves validation
-            // failing until a table exists.
-            comboBoxEntity.Enabled = comboBoxEntity.Items.Count > 0;
+            // failing until a table exists. A filter without matches does not disable it.
+            comboBoxEntity.Enabled = tables.Length > 0;
+            textBoxEntityFilter.Enabled = tables.Length > 0;
+        }
+
+        private void OnEntityFilterTextChanged(object sender, EventArgs e)
+        {
+            ShowMatchingTables();
+        }
+
+        /// <summary>
+        /// Refills the table list with the tables whose name contains the filter text. The
+        /// selected table always stays in the list and stays selected, so typing a filter never
+        /// changes what will be saved.
+        /// </summary>
+        private void ShowMatchingTables()
+        {
+            string filter = textBoxEntityFilter.Text.Trim();
+            object selectedTable = comboBoxEntity.SelectedItem;
+
+            var visibleTables = new List<object>();
+            foreach (object table in tables)
+            {
+                if (IsTableMatch(table, filter) || table.Equals(selectedTable))
+                    visibleTables.Add(table);
+            }
+
+            comboBoxEntity.BeginUpdate();
+            try
+            {
+                comboBoxEntity.Items.Clear();
+                comboBoxEntity.Items.AddRange(visibleTables.ToArray());
+
+                // Clearing the items dropped the selection, so it is put back here.
+                if (selectedTable != null)
+                    comboBoxEntity.SelectedItem = selectedTable;
+            }
+            finally
+            {
+                comboBoxEntity.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Compares against the text shown in the list, ignoring case. An empty filter matches
+        /// every table.
+        /// </summary>
+        private bool IsTableMatch(object table, string filter)
+        {
+            string tableName = comboBoxEntity.GetItemText(table);
+            return tableName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
